In a busy fight, item drops go missing. When every flying item is already in the air, the next drop is thrown away with a red "Too many item!" log line, so the player never sees it leave the body. Such drops should wait their turn and fly from where they fell, oldest first and slightly apart, without that log line. A drop that finds a free slot and no queue must still leave at once. A missing hero or dungeon page should delay an item, not raise an error. Items still waiting when the remaining gold is collected need not fly.

AddItem asks _get_free_item for a FlyItem and returns straight away if it gets null. When nothing is free, _get_free_item writes the red log line and returns null, so the center and euler the caller passed are gone. Nothing remembers that the drop happened. The cause is simple: the request lives only as long as the call, while the shortage lasts only until some item lands.

This is most likely to show when it matters most. UnitBattle passes its own position and angles to AddItem, so several units falling close together each ask for a slot within a few frames. The array is fixed, and the busiest moment of a fight is the one where drops vanish. The log line helps a developer, but it does nothing for the player.

The obvious alternative is to let the item pool grow, as the coin pool does according to the file's own header. I don't want that here. The FlyItem objects are a public array, probably laid out by hand in the scene, and cloning one at runtime raises questions about its children, its layer and whatever it remembers from its last flight. It would also fill the screen with items heading for the same portrait. The shortage is brief, so waiting fits it better than more objects.

So I keep the array as it is and give the manager a queue. A waiting entry needs only the two vectors the caller handed over, which makes a small private struct enough. Holding the unit itself would be wrong, because a dead unit may be moved, pooled or destroyed before its item gets a slot. The copied vectors still say where the drop fell.

Launching becomes one helper, _launch_item, which finds a free FlyItem, refreshes the targets, sets layer 8 and calls Fire in the same order as today. It answers whether the item actually left. AddItem uses it for the immediate case and Update uses it for the waiting case, so there is only one way for an item to take off.

Order needs a deliberate rule. Suppose a slot comes free and a new drop arrives before Update has served the queue. If AddItem simply tried the slot, the newcomer would overtake older drops, and in a long fight an early one could wait a very long time. AddItem therefore launches directly only when the queue is empty; otherwise the new drop goes to the back.

Take two FlyItem objects and three drops in the same frame. Today the first two fly, and the third gets null, leaves a log line and is lost. With the queue, the first two still fly in that same call, and the third is stored with its center and euler. When one of the flying items lands and goes inactive, a following Update finds it free and fires it from the third drop's original position.

Now take four drops on the same two objects, with both flights ending at time 11.0. If Update released everything it could, drops three and four would leave in one frame and, if they fell close together, look like a single item. I want a small gap, so waitItemGap defaults to 0.15 seconds: the third leaves at about 11.0 and the fourth on the first frame at or after about 11.15. A fifth drop arriving at 11.05 lines up behind the fourth even though a slot is open. The gap is public so it can be tuned in the Inspector, and because it is measured with Time.time, a paused game does not use it up.

Calling from Update brings a risk that AddItem hardly had. _build_target_pos reads World.mainHero for both its position and its core, and it also needs the dungeon page. When a unit drops something, those are normally alive. A frame or a second later, with the fight breaking up, they may not be, and an exception in Update would repeat every frame. I make the method return a bool and check both objects before anything is read. A false result leaves the drop in the queue for another try.

That check also covers the direct path: AddItem called without a hero or page stores the drop instead of throwing into the caller. A caller could notice that, but I can't think of one that would want the exception. Because already_build is tested first and that branch returns true, the early exit keeps its meaning of targets that need no rebuilding.

One setup could never drain the queue, namely an empty flyItems array. Entries would pile up for the whole fight with nothing to serve them. AddItem handles it first by writing the same log text as today and returning, so that scene behaves as it does now. In _get_free_item the log line has to go, since Update asks again every frame while something waits and would flood the console. A temporary shortage is now an ordinary state and does not deserve a red message.

The end of the fight needs a decision too. World.Finish calls FastGetAllGold, which hands the reward information to RewardEffectUI. Items taking off one by one after that would probably fly across the result display. I clear the queue at that point, after the reward information is set. Those few late drops are lost, as every surplus drop is today, while items already in the air are left alone. Something else may tally landed items; if so, that tally should only come closer to the real number of drops, but I still have to check it.

I see no reason to cap the queue. An entry is two vectors, and the number of waiting drops is bounded by how many things can die in one fight. A cap would bring back the silent loss I am trying to remove. The cost when nothing waits is one count comparison per frame, so a coroutine started and stopped on demand would add state without gaining anything worthwhile.

A test should use a manager with two FlyItem objects and pin down a few things. Three drops leave two active items, and the third fires with its own center and euler once a slot is inactive. Waiting drops leave in arrival order and no closer together than waitItemGap, and a later AddItem does not jump ahead. With the hero missing, AddItem neither throws nor forgets the drop. With an empty array nothing is queued, and after FastGetAllGold a newly free slot stays free until AddItem is called again.

@@ -1,7 +1,8 @@
 /*
  * Pools the gold coins and item pickups that fly out in a battle and keeps the running gold total.
  * AddGold reuses inactive coins from flyGolds and fetches more when none are free. AddItem only
- * reuses the fixed flyItems array and drops the request when all are busy. Awake publishes single
+ * reuses the fixed flyItems array; when all are busy the drop waits in waitItems, and Update sends
+ * the waiting drops off in order as items come free. Awake publishes single
  * and cam for other code, and Start destroys the manager unless the world is a non-lobby battle
  * with PagePlayDungeon present.
  */
@@ -20,6 +21,29 @@
     static public Vector3 TARGET_GOLD;
     static public Vector3 TARGET_ITEM;
     private bool already_build;
+
+    /// <summary>
+    /// An item drop that could not take off yet: where it fell and how it was turned.
+    /// </summary>
+    private struct WaitItem
+    {
+        public Vector3 center;
+        public Vector3 euler;
+
+        public WaitItem(Vector3 center, Vector3 euler)
+        {
+            this.center = center;
+            this.euler = euler;
+        }
+    }
+    /// <summary>
+    /// Shortest time in seconds between two waiting items taking off, so that they do not leave as
+    /// one lump when several slots come free together. An item that need not wait ignores it.
+    /// </summary>
+    public float waitItemGap = 0.15f;
+    private Queue<WaitItem> waitItems = new Queue<WaitItem>();
+    private float nextWaitItemTime;
+
     private int sumGold;
     public int SumGold
     {
@@ -29,6 +53,7 @@
     /// <summary>
     /// Credits every active coin at once: each adds its Amount to SumGold and refreshes the dungeon
     /// gold text. The reward panel gets a freshly constructed JDropInfo plus the money list.
+    /// Items that still wait for a free FlyItem are let go; those in the air fly on.
     /// </summary>
     public void FastGetAllGold()
     {
@@ -60,6 +85,9 @@
 
         //掉落界面显示内容
         RewardEffectUI.SetRewardInfo(reward, lijMoney, -1);
+
+        // The rewards are handed over, so no late item should take off after this.
+        this.waitItems.Clear();
     }
 
     public void AddGold(Vector3 center, int gold, int piece)
@@ -96,29 +124,59 @@
 			item.Fire(setTo, coinGold);
         }
     }
+    /// <summary>
+    /// Sends an item flying from center. It leaves at once when it can and no other drop waits;
+    /// otherwise it joins waitItems and Update sends it off later.
+    /// </summary>
     public void AddItem(Vector3 center, Vector3 euler)
     {
-		FlyItem item = this._get_free_item();
-		if (item == null)
-		{
-			return;
-		}
-
-        this._build_target_pos();
+        // Without any FlyItem the queue could never drain, so nothing may wait here.
+        if (this.flyItems.Length == 0)
+        {
+            GameDebug.Log("<color=#ff0000>Too many item!</color>");
+            return;
+        }
+
+        // Drops that already wait go first, even if a slot has just come free.
+        if (this.waitItems.Count > 0 || !this._launch_item(center, euler))
+        {
+            this.waitItems.Enqueue(new WaitItem(center, euler));
+        }
+    }
+
+    /// <summary>
+    /// Fires a free FlyItem from center. Returns false, with nothing fired, when all of them are
+    /// busy or the targets cannot be worked out right now.
+    /// </summary>
+    bool _launch_item(Vector3 center, Vector3 euler)
+    {
+        FlyItem item = this._get_free_item();
+        if (item == null || !this._build_target_pos())
+        {
+            return false;
+        }
+
         Any.ChangeLayer(item.transform, 8);
         item.Fire(center, euler);
+        return true;
     }
 
     /// <summary>
     /// Sets TARGET_GOLD to the hero's core position and TARGET_ITEM to a world point 8 units deep
     /// in the fly camera. That point sits under the first portrait image as the UI camera sees it.
-    /// Returns early when already_build is set.
-    /// </summary>
-    void _build_target_pos()
+    /// Returns true when the targets can be used, which includes the early exit when already_build
+    /// is set. Returns false and leaves them alone when the hero or the dungeon page is gone.
+    /// </summary>
+    bool _build_target_pos()
     {
         if (this.already_build)
         {
-            return;
+            return true;
+        }
+        // A waiting item may get its turn while the battle is being taken down.
+        if (World.mainHero == null || PagePlayDungeon.obj == null)
+        {
+            return false;
         }
         Camera camUI = PageMgr.GetUICam();
         Vector3 ssp = World.mainHero.transform.position;
@@ -130,6 +188,7 @@
         itemssp.z = 8f;
         TARGET_GOLD = World.mainHero.core.position;
         TARGET_ITEM = cam.ViewportToWorldPoint(itemssp);
+        return true;
     }
 
     /// <summary>
@@ -153,6 +212,10 @@
         }
         return fg;
     }
+    /// <summary>
+    /// Returns the first inactive FlyItem, or null when all are in the air. Update asks again every
+    /// frame while a drop waits, so a shortage is not logged here.
+    /// </summary>
     FlyItem _get_free_item()
     {
         foreach (FlyItem insect in this.flyItems)
@@ -162,7 +225,6 @@
                 return insect;
             }
         }
-        GameDebug.Log("<color=#ff0000>Too many item!</color>");
         return null;
     }
 
@@ -186,4 +248,22 @@
             GameObject.Destroy(this.gameObject);
         }
     }
+    /// <summary>
+    /// Sends off the drop that has waited longest, at most one per waitItemGap. A drop that cannot
+    /// take off yet keeps its place at the head of the queue.
+    /// </summary>
+    void Update()
+    {
+        if (this.waitItems.Count == 0 || Time.time < this.nextWaitItemTime)
+        {
+            return;
+        }
+
+        WaitItem wait = this.waitItems.Peek();
+        if (this._launch_item(wait.center, wait.euler))
+        {
+            this.waitItems.Dequeue();
+            this.nextWaitItemTime = Time.time + this.waitItemGap;
+        }
+    }
 }
